The only way to clear this older save is the reset that calls PlayerPrefs.DeleteAll, which also wipes every other key in the game, including the current preferences and best scores. We need a way to reset just the statistics, shop levels, settings and objective flags that this class keeps, leaving all other stored data untouched, and to bring the object's fields back to first-run defaults. The key names are also written out twice, once for loading and once for saving. A reset that lists them a third time would drift from the other two.

Today the class reads and writes seventeen scalar values plus twenty-two objective flags. Every key is a string literal. loadPrefs repeats each literal with a typed PlayerPrefs getter and its default, and savePrefs repeats it again with the matching setter. The objective keys are built as "obj" + i in two places, loadObjectives and saveObjectives. The only reset is resetPref, which calls PlayerPrefs.DeleteAll. As its own comment says, that resets the entire data. It is not limited to this class.

The header says this class keeps its data under its own keys, separate from the ones Prefrences uses. The lowercase "highestscore" comment spells out one such difference. So DeleteAll is far broader than this class's job. Calling resetPref to start this older save over also throws away everything Prefrences stored, such as its "highestScore". Nothing offers a narrower reset. A caller who wanted one would have to delete each key by hand, copying the key names out of this file.

What I want is a public method that deletes exactly the keys this class owns and then leaves the object looking like a first run. resetPref stays as it is, because existing callers may rely on the full wipe. Its name and behaviour do not change, so nothing that calls it today notices a difference.

The awkward part is the key list. If the new method spells out the seventeen names a third time, they live in three places. A future rename in load and save that misses the reset would leave a stale key behind. That key would be read again on the next load, which is the opposite of a reset. So I am pulling every key name into private constants next to the fields. loadPrefs, savePrefs, loadObjectives and saveObjectives will use those constants. I also add one static array holding the scalar keys, which the reset loops over. The objective keys keep being built from a prefix and the index, over objective.Length, so the reset deletes obj0 to obj21 exactly as the load and save loops read and write them.

The constants must hold the same text as the literals they replace, character for character. Saved data on devices depends on those strings, and this is not a format change. The one that needs care is highestScoreKey, which must stay "highestscore" in lower case. I am moving the existing comment about the case difference onto that constant, where a reader will now look for the key. loadPrefs loses the comment but keeps the same call. The defaults in loadPrefs do not move: "0" for the string totals, 0 for the ints, 5 for sensitivity, and 1 for sound and music. Load order stays the same, and loadObjectives still runs last, so the comment about shop levels loading first stays true.

For the reset itself, I considered assigning every field its default by hand after deleting the keys. But that would be a fourth copy of the defaults, this time beside the key names. Calling loadPrefs after the deletes gets the same result from the one place that already defines the defaults. Every deleted key is missing, so each getter returns its default. loadObjectives then reads zero for all twenty-two flags. refreshShopObjectives runs with all six shop levels at 0, so 0 >= 1 fails on the first level it checks and none of flags 18 to 20 is set. The object ends up exactly as a fresh install would load it.

I am not calling PlayerPrefs.Save in the new method. savePrefs does not call it either, so flushing to disk stays the caller's choice, as it is everywhere in this class. The deletes take effect in memory straight away. A later savePrefs writes the default values back under the same keys, which is harmless.

Take a concrete case. The shop levels are saved as 2, 2, 2, 2, 3, 2, with objective 7 set and objectives 3, 18 and 19 set as well, and with balanceMoney 77 and sound 0.25. Under the present code, the only reset is resetPref. Afterwards every key in the game is gone, including any "highestScore" that Prefrences saved, and this object's fields still hold 77, 0.25 and the old flags until someone calls loadPrefs. Under the new method, "highestscore", "balanceMoney", "sound", the level keys and obj0 to obj21 are deleted. A "highestScore" key written by Prefrences survives. The object then holds balanceMoney 0, sound 1, sensitivity 5, every level 0 and every flag 0. getMultiplier returns 2 instead of 2 + 4.

The second case is getHighestScore right after the new reset. highestScore is reloaded as "0", so double.Parse returns 0 rather than throwing. getTotalGames likewise parses "0" to 0. Before, the only comparable state came from DeleteAll followed by loadPrefs, which gave the same field values but at the cost of every other key.

There is one thing I am relying on that still has to be checked. The header says these keys are separate from Prefrences', but only "highestscore" is explicitly noted as differing. If Prefrences reads any of the same names, such as "longestRun" or "sound", the narrower reset still clears those shared keys. It is much narrower than DeleteAll either way, and it never touches a key outside this class's list. I will keep the header honest by saying it deletes the keys this class reads and writes, not that it cannot affect anything else.

The header also needs a sentence about the new method next to the existing description of load and save. That way a reader of the class summary knows there are two resets with different reach. The resetPref comment remains accurate, so I leave it.

Callers see one new public method and nothing else. The constants and the array are private. Field names, setters, getters, the objective array size and every stored key are unchanged. The existing round-trip use of this class, which sets the high score, balance, sound, an objective and the shop levels, saves, and reads them back, keeps getting the same values. Load and save issue the same PlayerPrefs calls with the same strings.

A test should save a populated instance, write an unrelated key such as "highestScore" directly, and call the new reset. It should then assert that PlayerPrefs.HasKey is false for "highestscore", "ghostLevel" and "obj21", and that the unrelated key still holds its value. On the object, the test should check getBalanceMoney is 0, getSound is 1, the sensitivity field is 5, getObjective(7) is false and getMultiplier is 2. A second assertion should load a new instance after the reset and confirm it matches those defaults. That pins down that nothing stale remains under any of the keys.

Finally, the existing round-trip test is worth keeping as it stands. It exercises every constant through both savePrefs and loadPrefs, but a typo in a key name would not surface there as a value that fails to come back, since both use the same constant.

@@ -3,7 +3,9 @@
  * keys, separate from the keys Prefrences uses. loadPrefs reads all values and then the
  * objectives, and savePrefs writes them and the objectives back. Both run refreshShopObjectives,
  * so objectives earned in the shop follow the current levels. Totals are held as strings: setters
- * format numbers with ToString and getters parse them back.
+ * format numbers with ToString and getters parse them back. resetPref wipes every PlayerPrefs
+ * key in the game; resetOwnPrefs deletes only the keys this class reads and writes and then
+ * reloads, so every field returns to its first-run default.
  */
 using UnityEngine;
 
@@ -30,30 +32,57 @@
 	/// </summary>
 	public int[] objective = new int[22];
 	
+	//PlayerPrefs keys used by this class
+	private const string firstRunIntKey = "firstRunInt";
+	// The key "highestscore" is all lower case, so it is a different key from the
+	// "highestScore" that Prefrences uses.
+	private const string highestScoreKey = "highestscore";
+	private const string longestRunKey = "longestRun";
+	private const string mostCoinsKey = "mostCoins";
+	private const string totalGamesKey = "totalGames";
+	private const string totalDistanceKey = "totalDistance";
+	private const string totalCoinsKey = "totalCoins";
+	private const string balanceMoneyKey = "balanceMoney";
+	private const string sensitivityKey = "sensitivity";
+	private const string soundKey = "sound";
+	private const string musicKey = "music";
+	private const string coin2LevelKey = "coin2Level";
+	private const string coin3LevelKey = "coin3Level";
+	private const string magnetLevelKey = "magnetLevel";
+	private const string superSpeedLevelKey = "superSpeedLevel";
+	private const string superCoinLevelKey = "superCoinLevel";
+	private const string ghostLevelKey = "ghostLevel";
+	// Objective i is stored under this prefix followed by i.
+	private const string objectiveKeyPrefix = "obj";
+	// Every scalar key above, so resetOwnPrefs deletes the same keys that load and save use.
+	private static readonly string[] valueKeys = {
+		firstRunIntKey, highestScoreKey, longestRunKey, mostCoinsKey, totalGamesKey,
+		totalDistanceKey, totalCoinsKey, balanceMoneyKey, sensitivityKey, soundKey, musicKey,
+		coin2LevelKey, coin3LevelKey, magnetLevelKey, superSpeedLevelKey, superCoinLevelKey, ghostLevelKey
+	};
+	
 	//Constructor
 	public PrefrencesOLD(){
 	}
 	//Loads Saved values
 	public void loadPrefs(){
-		firstRunInt = PlayerPrefs.GetInt("firstRunInt", 0);
-		// The key "highestscore" is all lower case, so it is a different key from the
-		// "highestScore" that Prefrences uses.
-		highestScore = PlayerPrefs.GetString("highestscore", "0");    
-		longestRun = PlayerPrefs.GetString("longestRun", "0");    
-		mostCoins = PlayerPrefs.GetString("mostCoins", "0");    
-		totalGames = PlayerPrefs.GetString("totalGames", "0");    
-		totalDistance = PlayerPrefs.GetString("totalDistance", "0");    
-		totalCoins = PlayerPrefs.GetString("totalCoins", "0");    
-		balanceMoney = PlayerPrefs.GetInt("balanceMoney", 0);    
-		sensitivity = PlayerPrefs.GetFloat("sensitivity", 5);    
-		sound = PlayerPrefs.GetFloat("sound", 1);    
-		music = PlayerPrefs.GetFloat("music", 1);    
-		coin2Level = PlayerPrefs.GetInt("coin2Level", 0);    
-		coin3Level = PlayerPrefs.GetInt("coin3Level", 0);    
-		magnetLevel = PlayerPrefs.GetInt("magnetLevel", 0);    
-		superSpeedLevel = PlayerPrefs.GetInt("superSpeedLevel", 0);    
-		superCoinLevel = PlayerPrefs.GetInt("superCoinLevel", 0);    
-		ghostLevel = PlayerPrefs.GetInt("ghostLevel", 0);    
+		firstRunInt = PlayerPrefs.GetInt(firstRunIntKey, 0);
+		highestScore = PlayerPrefs.GetString(highestScoreKey, "0");
+		longestRun = PlayerPrefs.GetString(longestRunKey, "0");
+		mostCoins = PlayerPrefs.GetString(mostCoinsKey, "0");
+		totalGames = PlayerPrefs.GetString(totalGamesKey, "0");
+		totalDistance = PlayerPrefs.GetString(totalDistanceKey, "0");
+		totalCoins = PlayerPrefs.GetString(totalCoinsKey, "0");
+		balanceMoney = PlayerPrefs.GetInt(balanceMoneyKey, 0);
+		sensitivity = PlayerPrefs.GetFloat(sensitivityKey, 5);
+		sound = PlayerPrefs.GetFloat(soundKey, 1);
+		music = PlayerPrefs.GetFloat(musicKey, 1);
+		coin2Level = PlayerPrefs.GetInt(coin2LevelKey, 0);
+		coin3Level = PlayerPrefs.GetInt(coin3LevelKey, 0);
+		magnetLevel = PlayerPrefs.GetInt(magnetLevelKey, 0);
+		superSpeedLevel = PlayerPrefs.GetInt(superSpeedLevelKey, 0);
+		superCoinLevel = PlayerPrefs.GetInt(superCoinLevelKey, 0);
+		ghostLevel = PlayerPrefs.GetInt(ghostLevelKey, 0);
 		// Objectives load after the shop levels because refreshShopObjectives, run at the end of
 		// loadObjectives, reads those levels.
 		loadObjectives();
@@ -72,35 +101,35 @@
 	//Load Objectives
 	private void loadObjectives(){
 		for(int i =  0 ; i < objective.Length ; i++){
-			objective[i] = PlayerPrefs.GetInt("obj" + i, 0);
+			objective[i] = PlayerPrefs.GetInt(objectiveKeyPrefix + i, 0);
 		}
 		refreshShopObjectives();
 	}
 	//Save Objectives
 	private void saveObjectives(){
 		for(int i =  0 ; i < objective.Length ; i++){
-			PlayerPrefs.SetInt("obj" + i, objective[i]);
+			PlayerPrefs.SetInt(objectiveKeyPrefix + i, objective[i]);
 		}
 	}
 	//Save Values
 	public void savePrefs(){
-		PlayerPrefs.SetInt("firstRunInt", firstRunInt);
-		PlayerPrefs.SetString("highestscore", highestScore);    
-		PlayerPrefs.SetString("longestRun", longestRun);    
-		PlayerPrefs.SetString("mostCoins", mostCoins);    
-		PlayerPrefs.SetString("totalGames", totalGames);    
-		PlayerPrefs.SetString("totalDistance", totalDistance);    
-		PlayerPrefs.SetString("totalCoins", totalCoins);    
-		PlayerPrefs.SetInt("balanceMoney", balanceMoney);    
-		PlayerPrefs.SetFloat("sensitivity", sensitivity);    
-		PlayerPrefs.SetFloat("sound", sound);    
-		PlayerPrefs.SetFloat("music", music);    
-		PlayerPrefs.SetInt("coin2Level", coin2Level);    
-		PlayerPrefs.SetInt("coin3Level", coin3Level);    
-		PlayerPrefs.SetInt("magnetLevel", magnetLevel);    
-		PlayerPrefs.SetInt("superSpeedLevel", superSpeedLevel);    
-		PlayerPrefs.SetInt("superCoinLevel", superCoinLevel);    
-		PlayerPrefs.SetInt("ghostLevel", ghostLevel);    
+		PlayerPrefs.SetInt(firstRunIntKey, firstRunInt);
+		PlayerPrefs.SetString(highestScoreKey, highestScore);
+		PlayerPrefs.SetString(longestRunKey, longestRun);
+		PlayerPrefs.SetString(mostCoinsKey, mostCoins);
+		PlayerPrefs.SetString(totalGamesKey, totalGames);
+		PlayerPrefs.SetString(totalDistanceKey, totalDistance);
+		PlayerPrefs.SetString(totalCoinsKey, totalCoins);
+		PlayerPrefs.SetInt(balanceMoneyKey, balanceMoney);
+		PlayerPrefs.SetFloat(sensitivityKey, sensitivity);
+		PlayerPrefs.SetFloat(soundKey, sound);
+		PlayerPrefs.SetFloat(musicKey, music);
+		PlayerPrefs.SetInt(coin2LevelKey, coin2Level);
+		PlayerPrefs.SetInt(coin3LevelKey, coin3Level);
+		PlayerPrefs.SetInt(magnetLevelKey, magnetLevel);
+		PlayerPrefs.SetInt(superSpeedLevelKey, superSpeedLevel);
+		PlayerPrefs.SetInt(superCoinLevelKey, superCoinLevel);
+		PlayerPrefs.SetInt(ghostLevelKey, ghostLevel);
 		// Refreshing before saving means objectives earned through shop upgrades since loading
 		// reach storage.
 		refreshShopObjectives();
@@ -109,6 +138,17 @@
 	//Resets ENTIRE DATA
 	public void resetPref(){
 		PlayerPrefs.DeleteAll();
+	}
+	//Resets only the values this class keeps, leaving every other key alone
+	public void resetOwnPrefs(){
+		for(int i = 0 ; i < valueKeys.Length ; i++){
+			PlayerPrefs.DeleteKey(valueKeys[i]);
+		}
+		for(int i =  0 ; i < objective.Length ; i++){
+			PlayerPrefs.DeleteKey(objectiveKeyPrefix + i);
+		}
+		// With the keys gone, loading gives every field its default, as on a first run.
+		loadPrefs();
 	}
 
 
